PBS_SliceMetallic declares Metallic and Smoothness as 0 to 1 values, but code that sets them through IPBS_Metallic can store anything: 1.4, -0.2, even NaN. The material then holds a value its own declared range rules out, and that value goes on to the shader. Assignments through the interface should always leave a usable value: too low becomes 0, too high becomes 1, and NaN becomes the property's normal default (0 for Metallic, 0.25 for Smoothness). In-range values must be stored exactly as given, and writing the sync fields directly should behave as it does today.

Both factors on this material carry a Range attribute of 0 to 1, so the class already says what a valid value is. The explicit IPBS_Metallic setters do not honour that. Each one assigns the incoming float straight to the field's Value, with no check in between. The attribute most likely only shapes the inspector control, because nothing in the setter consults it.

That matters because the interface is the route for code that handles metallic materials without knowing the concrete type. Such code probably computes its numbers, for example by deriving smoothness from a roughness or shininess figure in another format. A computed number can easily land slightly outside the range, and a division by zero in the source data can give NaN. A person dragging a slider is much less likely to produce either.

Once stored, nothing in this class corrects the value. UpdateMaterial hands the Metallic and Smoothness fields to the writer as they are, under _Metallic and _Glossiness. I can't say from here whether the shader saturates its inputs. If it does not, a metallic factor above 1 probably makes the diffuse share negative, and a NaN can spread through the lighting result. Either way, the component should not hold a number that its own declaration excludes.

A concrete case: a caller assigns 1.4 to Metallic through the interface. At present the field holds 1.4, the interface getter returns 1.4, and 1.4 is what goes to the writer. With the new setter the field holds 1, the getter returns 1, and the writer receives a field holding 1. Assigning -0.2 to Smoothness stores -0.2 now and will store 0.

NaN needs its own decision, because it fails every ordered comparison. A bounding routine made only of less-than and greater-than checks would let it through unchanged. I test for it first and return a fallback. For Smoothness the fallback is 0.25, the figure in its DefaultValue attribute. Metallic has no such attribute, so its fallback is 0, the ordinary default of a float. Today assigning NaN to Smoothness stores NaN; afterwards it stores 0.25.

I considered leaving the current value in place when NaN arrives. That makes the outcome depend on what was assigned earlier, and if a direct write had already put NaN in the field, the setter would leave it there. Falling back to the default means the stored result depends only on the argument, and every assignment through the interface ends inside the range. Throwing is the other option, but a bad number in one imported material would then probably abort whatever larger operation is setting it up, which is a harsh answer to a cosmetic problem.

Infinities need no separate branch. Positive infinity is greater than the upper bound and becomes 1, and negative infinity is below the lower bound and becomes 0. Both follow the same rule as any other value that overshoots, which is what a caller would expect.

In-range input must come out exactly as it went in. The helper therefore returns the argument itself when neither bound is crossed, with no rounding and no arithmetic. An assignment of 0.6 stores 0.6 before and after, and 0 and 1 are kept because both comparisons are strict. I write the comparisons out instead of calling a library clamp. There are only two, the NaN case sits naturally beside them, and the code then doesn't depend on which clamp helper the target framework offers.

The other place I could act is UpdateMaterial, where a bounded number could be sent whatever the field holds. That would also cover values written directly to the fields or driven into them. However, the writer is given the Sync fields themselves there, and it probably relies on them to decide whether a value has changed. Passing a computed float instead may bypass that tracking, or may not be accepted at all. It would also leave the component reporting 1.4 while the renderer uses 1, which is confusing to debug. Correcting the value as it enters through the interface keeps the field and the rendered result in agreement.

The consequence is a limit on the scope, and I want it stated in the code. Someone who writes Metallic.Value directly, or drives the field, still gets exactly that number sent on. Changing that would affect existing content that may lean on it, and it is a separate question. A short comment beside the two float writes says that the fields go out as they stand and that only the interface setters apply the range, so nobody reads the new behaviour as a guarantee for every path.

I leave the interface getters alone. If they bounded what they return, a directly written 1.4 would read as 1 through the interface while the field and the writer still used 1.4. A getter that reports the real field value is more honest. Code that copies one metallic material to another through the interface is covered anyway when it assigns to a destination of this type.

The bounds and defaults should exist once. If the setters carried their own literals, somebody could later alter the Range attribute or the default smoothness and leave the setters enforcing the old figures. Constants can be used as attribute arguments, so Range, DefaultValue and the setters can all draw on the same private names. The values remain 0, 1 and 0.25, so the attributes mean what they mean now. The constants are not instance fields, so they should not count as members of the component, and no sync field is added or reordered.

For existing callers, the type, the public fields and the interface signatures keep their names and types. The tools tests expect a renderer's material target to be exactly a PBS_SliceMetallic, and that still holds. The one difference anyone can observe is that reading back after an out-of-range or NaN assignment through the interface gives a bounded or default value instead of the original number. Code that depended on storing such a value through the interface was working outside the declared range.

A test should create the material in a world, cast it to IPBS_Metallic and assign to each property in turn. It should pin 0, 0.6 and 1 as unchanged, 1.4 and positive infinity as 1, and -0.2 and negative infinity as 0. NaN should give 0 for Metallic and 0.25 for Smoothness, preferably after some other value has been set, so that keeping the previous value would fail. One further assertion should write 1.4 directly to the Metallic field and read 1.4 back, to fix the boundary of the change.

@@ -4,6 +4,8 @@
  * AlphaHandling. UpdateKeywords and UpdateMaterial let the base class write its values first, then
  * push this class's keyword and three properties. InitializeSyncMembers creates the fields that
  * GetSyncMember later returns by index, so the two must agree on the member set.
+ * The IPBS_Metallic setters keep Metallic and Smoothness within their declared range, while direct
+ * writes to the sync fields are stored as given.
  */
 using Elements.Core;
 using System;
@@ -27,11 +29,22 @@
 	// instance rather than kept per material.
 	private static bool _propertyInitializationState;
 
-	[Range(0f, 1f, "0.##")]
+	// Bounds and defaults shared by the field attributes and the IPBS_Metallic setters, so the
+	// declared range and the enforced one cannot drift apart.
+	private const float MinFactor = 0f;
+
+	private const float MaxFactor = 1f;
+
+	// Metallic has no DefaultValue attribute, so this matches the plain float default.
+	private const float DefaultMetallic = 0f;
+
+	private const float DefaultSmoothness = 0.25f;
+
+	[Range(MinFactor, MaxFactor, "0.##")]
 	public Sync<float> Metallic;
 
-	[DefaultValue(0.25f)]
-	[Range(0f, 1f, "0.##")]
+	[DefaultValue(DefaultSmoothness)]
+	[Range(MinFactor, MaxFactor, "0.##")]
 	public Sync<float> Smoothness;
 
 	public AssetRef<ITexture2D> MetallicMap;
@@ -39,19 +52,39 @@
 	float IPBS_Metallic.Metallic
 	{
 		get { return Metallic; }
-		set { Metallic.Value = value; }
+		set { Metallic.Value = FitFactor(value, DefaultMetallic); }
 	}
 
 	float IPBS_Metallic.Smoothness
 	{
 		get { return Smoothness; }
-		set { Smoothness.Value = value; }
+		set { Smoothness.Value = FitFactor(value, DefaultSmoothness); }
 	}
 
 	IAssetProvider<ITexture2D> IPBS_Metallic.MetallicMap
 	{
 		get { return MetallicMap.Target; }
 		set { MetallicMap.Target = value; }
+	}
+
+	// Brings a factor assigned through IPBS_Metallic into the declared range. Values already in
+	// range are returned untouched. NaN fails both comparisons below, so it is caught first and
+	// replaced by the fallback.
+	private static float FitFactor(float value, float fallback)
+	{
+		if (float.IsNaN(value))
+		{
+			return fallback;
+		}
+		if (value < MinFactor)
+		{
+			return MinFactor;
+		}
+		if (value > MaxFactor)
+		{
+			return MaxFactor;
+		}
+		return value;
 	}
 
 	// Alpha blending selects the transparent shader through _transparent, and every other
@@ -81,6 +114,8 @@
 	protected override void UpdateMaterial(ref MaterialUpdateWriter writer)
 	{
 		base.UpdateMaterial(ref writer);
+		// Both factors go out as the fields hold them. Only the IPBS_Metallic setters apply the
+		// range, so a value written directly to a field or driven into it is not bounded here.
 		writer.UpdateFloat(_Metallic, Metallic);
 		writer.UpdateFloat(_Glossiness, Smoothness);
 		writer.UpdateTexture(_MetallicMap, MetallicMap, ColorProfile.sRGB);
